Save chooses between updating and inserting from whatever status the previous call on the instance happened to leave. That status answers a different question. Right after opening a file, or after a successful delete, it is good although no record is selected, so Save attempts an update with nothing to update. After GetList it can be good while the file stands on a record the caller never chose, which Save then overwrites. After a failed update, a retry inserts a second copy. Save should update only a record that the caller has actually selected, and insert otherwise. Statuses, exceptions and locking should stay as they are.

Save has one decision to make: change the record in place, or create a new one. Today it makes that decision by testing whether _btrStatus equals NoError, and its own comment says that the branch depends on the status left by the previous call. The class summary admits the same dependency. What Save needs to know is whether the file stands on a record the caller selected. What it reads is whether the last call went well. The two agree after a successful or failed Get, and that is probably why the shortcut has held up, but they come apart in several other places.

The simplest case is opening. OpenFile stores its result in _btrStatus, so a good open leaves NoError. If the first thing done with the instance is a save of a new record, the present test takes the update branch and calls UpdateRecord with no record read at all. Btrieve updates the record at the current position, as the comment in Update says, and there is none, so the call presumably comes back with an error and nothing is stored. With the new test, nothing has been selected, so the same sequence calls InsertRecord and the record goes in.

Delete is the mirror image. When DeleteLast returns NoError the method returns true, and that NoError stays behind as the last status. A save that follows then tries to update the record that has just been removed. The sensible meaning of saving after deleting is to put a record in, so a successful delete has to leave nothing selected.

GetList worries me most, because it can damage data rather than merely fail. The loop runs while the status is NoError and continueLoop is set, and a mismatch ends the list. It can therefore stop for the mismatch while the status is still good, with the file standing on some record past the ones returned. Suppose a caller lists the matches for "AB" in a file that also holds several later IDs, and then saves a new object. At present the status is NoError, so the save updates one of those later records with the new object's contents. Under the new rule a list selects nothing, so the save inserts.

The last case runs the other way. Take a successful Get of "AB", then a save whose UpdateRecord returns an error. The status is now bad, so calling Save again inserts, which either produces a second "AB" or a duplicate error, depending on how the index is defined. Nothing about the failed update means the record is absent. The retry should call UpdateRecord again, and if the reason for the failure persists the caller should see that failure again instead of an unrelated insert.

I therefore want the instance to remember explicitly whether it holds a current record. A private Boolean, _hasCurrentRecord, is enough. _btrStatus keeps its present job: it is still stored by every operation and still returned, so callers that inspect statuses see what they see now, apart from the saves that take a different branch.

The alternative that the class suggests is to look the record up by key inside Save and branch on the result. I decide against it. A caller who reads a record, changes its key field and saves gets an in-place update today, and a lookup on the new key would miss and insert a second record. It would also cost an extra read on each save and move the file position. Remembering the selection keeps that sequence working exactly as it does now.

Patching the status instead, for example by storing an artificial error after a delete or a list, would be smaller, but it would make the last status lie to anyone who reads it afterwards. It also could not express the failed update, where the status must be bad and the record must remain selected.

The rules for the flag follow from what each operation means. A read that succeeds selects a record, and one that fails selects none. The keyed and step reads and GoToBookMark share the same ending, copying the buffer on success and clearing the object on failure, so I put that ending and the flag together in FinishRead. GoToBookMark without a bookmark still returns BookmarkNotFound, still leaves the object untouched, and clears the flag, so a following save inserts as before.

Failed writes are deliberately not symmetrical. A failed update leaves the flag alone, for the reason above. A failed Insert clears it. If a caller reads A, fails to insert B and then saves B, keeping the flag would overwrite A with B's data. Clearing it means the save inserts again, which is what happens today. A successful Insert or Update selects the record it wrote, which also matches the present outcome.

Locks need the same care. Both lock methods copy the buffer back whatever the status, throw RecordLockedException when RecordWasLocked is set, and otherwise report whether the status is NoError. I move that common ending into FinishLock and settle the flag before the throw, so a caller who catches the exception does not carry on with an old selection. A refused lock thus selects nothing, and a later save inserts, as now. Keeping the earlier selection is tempting, but the refused lock may have been for a different record, and the save would then overwrite the wrong one. Save still requests a lock only for a newly inserted record.

One thing has to be checked outside these methods. The base class supplies DeleteLast and the long OpenFile overload, and if it offers other operations that move the file or close it, they will not touch the new flag. DeleteLast called directly behaves as it does at present, since a good status and a set flag both lead to an update. I expect nothing else to matter, but it is worth reading through once. Update remains a raw operation on the current position, and its comment still tells callers to read first.

Tests should pin the branch rather than just the returned status. I want a save straight after opening and one after a successful delete to add a record. After listing one ID in a file with several later IDs, a save should add a record and leave every existing one unchanged. After a read and a forced update failure, the record count should not grow on retry. A read followed by a key change and a save must still update in place, and a missed read followed by a save must still insert. A failed insert after a successful read should leave the record that was read intact when the save is repeated.

The comments have to move along with the behaviour. The class summary, the note in OpenFile and the explanation above the branch in Save all say that Save reads the last status, which stops being true. The warning against sharing one instance across interleaved sequences stays, since the selection is just as much shared state as the status is.

@@ -9,12 +9,26 @@
 	using QuaveVik.Zalvero.Database;
 
 	/// <summary>
-	/// Data access for CdCrtd records. Every operation overwrites the stored last status, which
-	/// later calls such as Save depend on, so one instance must not be shared across interleaved
+	/// Data access for CdCrtd records. Every operation overwrites the stored last status, and
+	/// most of them also select or drop the current record, which decides whether a later Save
+	/// updates or inserts. One instance must therefore not be shared across interleaved
 	/// sequences of calls.
 	/// </summary>
 	public class CdCrtdDALC : _BaseDALC
 	{
+		#region FIELDS
+
+		/// <summary>
+		/// <para> True while the file is positioned on a record that the caller selected, by reading, locking, </para>
+		/// <para> inserting or updating it. Save updates that record, and inserts when there is none.</para>
+		/// <para> This is kept apart from the last status, because a good status does not always mean that a </para>
+		/// <para> record is selected (after opening, deleting or listing), and a bad one does not always mean </para>
+		/// <para> that the selection is lost (after a failed update).</para>
+		/// </summary>
+		private Boolean _hasCurrentRecord;
+
+		#endregion FIELDS
+
 		#region CONSTRUCTORS
 
 		public CdCrtdDALC()
@@ -68,8 +82,12 @@
 			string systemId = " "
 			)
 		{
-			// The status is kept as well as returned, because Save and the lock checks read the
-			// last stored status.
+			// Opening selects no record, and a record selected in a previously opened file no
+			// longer counts.
+			_hasCurrentRecord = false;
+
+			// The status is kept as well as returned, because the constructor and the lock checks
+			// read the last stored status.
 			_btrStatus = OpenFile(datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId, -1, -1, -1, -1, -1, -1, -1, -1);
 
 			return (_btrStatus);
@@ -203,6 +221,11 @@
 				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			} // if
+
+			// The walk moves the file past the records it returns, and it can stop with a good
+			// status on a record the caller never asked for. Listing therefore selects no record,
+			// and a Save that follows inserts.
+			_hasCurrentRecord = false;
 
 			// Keys are read in ascending order from the first match, so for key 0 all matches are
 			// contiguous and the first mismatch ends the list.
@@ -288,21 +311,13 @@
 				// Next/Previous calls continue along that key.
 				_btrStatus = _datFile.GetDirect(_datFile.Bookmark, _datFile.BookmarkKey);
 
-				if (_btrStatus == BtrStatus.NoError)
-				{
-					commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-				}
-				else
-				{
-					commonObject.tClearRec();
-				} // if
-
-				return (_btrStatus);
+				return (FinishRead(ref commonObject));
 			}
 			else
 			{
-				// The failure is stored as the last status as well, so a following Save takes the
-				// insert path.
+				// No record was selected, so a following Save takes the insert path. The failure
+				// is stored as the last status as well, and commonObject is left as it was.
+				_hasCurrentRecord = false;
 				_btrStatus = BtrStatus.BookmarkNotFound;
 				return (BtrStatus.BookmarkNotFound);
 			} // if
@@ -443,9 +458,24 @@
 					} // case
 			} // switch
 
+			return (FinishRead(ref commonObject));
+		} // ExecuteBtrieveGetOperation()
+
+		/// <summary>
+		/// <para> Applies the outcome of a read, as held in the last status, to the provided object and to the </para>
+		/// <para> current record. Every read that hands a single record to the caller ends here.</para>
+		/// </summary>
+		/// <param name="commonObject"> The object that receives the record, or is cleared. </param>
+		/// <returns> the last status, unchanged </returns>
+		private BtrStatus FinishRead(ref CdCrtd commonObject)
+		{
+			// A record that was read becomes the current one. After a miss, or any other error,
+			// there is no record that a Save could rightly update.
+			_hasCurrentRecord = (_btrStatus == BtrStatus.NoError);
+
 			// On success the object holds the record read. On any failure it is cleared, so stale
 			// data is never left behind after a miss.
-			if (_btrStatus == BtrStatus.NoError)
+			if (_hasCurrentRecord)
 			{
 				commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 			}
@@ -455,7 +485,7 @@
 			} // if
 
 			return (_btrStatus);
-		} // ExecuteBtrieveGetOperation()
+		} // FinishRead()
 
 		public Boolean Delete(CdCrtd commonObject, Int16 keyNumber = 0)
 		{
@@ -467,6 +497,10 @@
 
 				if (_btrStatus == BtrStatus.NoError)
 				{
+					// The selected record is gone, so a following Save must insert. After a
+					// failed delete the record is still there and stays selected.
+					_hasCurrentRecord = false;
+
 					return (true);
 				}
 				else
@@ -493,6 +527,10 @@
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
 			_btrStatus = _datFile.InsertRecord();
+
+			// An inserted record becomes the current one. A failed insert drops any record that
+			// was selected before, because a Save of this object must not overwrite that record.
+			_hasCurrentRecord = (_btrStatus == BtrStatus.NoError);
 
 			// The buffer is copied back only on success. On failure the object keeps the caller's
 			// values so the insert can be retried.
@@ -546,8 +584,11 @@
 
 			_btrStatus = _datFile.UpdateRecord();
 
+			// A failed update leaves the selection as it was. The record still exists, so a Save
+			// that retries the change must not insert a second copy.
 			if (_btrStatus == BtrStatus.NoError)
 			{
+				_hasCurrentRecord = true;
 				commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 			} // if
 
@@ -568,17 +609,23 @@
 
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
-			// The branch depends on the status left by the previous call on this instance, not on
-			// a lookup made here. After a successful Get, the record is updated in place. After a
-			// failed one, or after GoToBookMark found no bookmark, it is inserted. Callers must
-			// position on the record with a Get just before saving.
-			if (_btrStatus == BtrStatus.NoError)
-			{
+			// The branch depends on whether the caller has selected a record on this instance, not
+			// on the last status and not on a lookup made here. After a successful Get, the record
+			// is updated in place, even if its key fields were changed since. After a failed Get,
+			// a delete, a GetList or a fresh open, nothing is selected and the object is inserted.
+			// To change an existing record, callers must position on it with a Get before saving.
+			if (_hasCurrentRecord)
+			{
+				// The record stays selected whatever the outcome, so a retry after a failed update
+				// is an update again.
 				_btrStatus = _datFile.UpdateRecord();
 			}
 			else
 			{
 				_btrStatus = _datFile.InsertRecord();
+
+				// Once inserted, the record is the current one and the next Save updates it.
+				_hasCurrentRecord = (_btrStatus == BtrStatus.NoError);
 
 				// A lock is requested only for a newly inserted record, and only when lockType
 				// asks for one. The update path never locks.
@@ -614,11 +661,43 @@
 		/// </summary>
 		public Boolean LockMultiRecord(ref CdCrtd commonObject, Int16 keyNumber)
 		{
+			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
+			_btrStatus = _datFile.LockMultiRecord(keyNumber);
+
+			return (FinishLock(ref commonObject));
+		} // LockMultiRecord()
+
+		/// <summary>
+		/// <para> Requests a single-client lock on the record matching the provided object in the index identified by keyNumber,</para>
+		/// <para> and loads the record into the object.</para>
+		/// <para> Throws a RecordLockedException if the record or file is in use.</para>
+		/// <para> Returns true if the lock was obtained without error, false otherwise.</para>
+		/// </summary>
+		public Boolean LockSingleRecord(ref CdCrtd commonObject, Int16 keyNumber)
+		{
+			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
+			_btrStatus = _datFile.LockSingleRecord(keyNumber);
+
+			return (FinishLock(ref commonObject));
+		} // LockSingleRecord()
+
+		/// <summary>
+		/// <para> Applies the outcome of a lock request, as held in the last status, to the provided object and </para>
+		/// <para> to the current record.</para>
+		/// <para> Throws a RecordLockedException if the record or file is in use.</para>
+		/// </summary>
+		/// <param name="commonObject"> The object that receives the record buffer. </param>
+		/// <returns> true if the lock was obtained without error, false otherwise </returns>
+		private Boolean FinishLock(ref CdCrtd commonObject)
+		{
 			// The buffer is copied back whatever the status, unlike the Get methods, which clear
 			// the object on failure.
-			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-			_btrStatus = _datFile.LockMultiRecord(keyNumber);
 			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+
+			// A granted lock selects the record. A refused one selects nothing, since it may have
+			// been for another record than the one selected before. This is settled ahead of the
+			// throw, so a caller that catches the exception does not keep an old selection.
+			_hasCurrentRecord = (_btrStatus == BtrStatus.NoError);
 
 			// A record held by another client surfaces as an exception, not as a false return.
 			// False means some other error.
@@ -633,34 +712,7 @@
 			} // if
 
 			return (_btrStatus == BtrStatus.NoError);
-		} // LockMultiRecord()
-
-		/// <summary>
-		/// <para> Requests a single-client lock on the record matching the provided object in the index identified by keyNumber,</para>
-		/// <para> and loads the record into the object.</para>
-		/// <para> Throws a RecordLockedException if the record or file is in use.</para>
-		/// <para> Returns true if the lock was obtained without error, false otherwise.</para>
-		/// </summary>
-		public Boolean LockSingleRecord(ref CdCrtd commonObject, Int16 keyNumber)
-		{
-			// The buffer is copied back whatever the status. A record held by another client
-			// raises RecordLockedException instead of returning false.
-			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-			_btrStatus = _datFile.LockSingleRecord(keyNumber);
-			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-
-			if (RecordWasLocked)
-			{
-				throw new RecordLockedException(
-					"Record or file is in use and cannot be locked for editing.",
-					string.Empty,
-					string.Empty,
-					0
-					);
-			} // if
-
-			return (_btrStatus == BtrStatus.NoError);
-		} // LockSingleRecord()
+		} // FinishLock()
 
 		#endregion METHODS
 	} // class
